In the battle team panel, a character that cannot join the team looks exactly like one that can. The player only learns that the team is full, or that the weapon block type is already taken, by clicking and getting a message, and has to try characters one at a time. Characters off the team that a click would refuse should be visibly dimmed, both when the list is built and after each team change, without reloading the list. Clicks, messages, list order and what the owning panel is told should stay as they are.

The panel decides whether a character may join the team in one place only, inside OnBattleItemClick. If OnBattleCharacter.Count is above 2 it shows StringType.BattleIsFull; otherwise, if IsBlockTypeOnBattle accepts the weapon block type, it shows StringType.SameBlockType; otherwise the character joins. None of that reaches the cells before a click. Select turns m_SelectImage on or off and picks one of two frames, Complete or InProgress, so a cell has just two looks: on the team and off it.

That leaves the player guessing. With three characters on the team, every other cell carries the InProgress frame and a normal icon, yet each click on one of them ends in a message. With two on the team it is worse in a way, because some of the remaining cells work and some do not, and nothing tells them apart.

What I want is a third look for an off-team cell that a click would refuse. The decision has to come from the same checks the click uses, otherwise the dimming and the refusal can drift apart. So I lift the two conditions into IsTeamFull and IsBlockTypeTaken, let OnBattleItemClick ask those, and build IsBlocked on top of them: not selected, and either the team is full or the type is taken. The click keeps its order, full team first and block type second, so a character that fails both still gets BattleIsFull.

The flag belongs on LevelBattlePanelItemData, not on the cell. IsSelect already lives there so that it survives cell reuse, and the blocked flag has the same need: a cell that scrolls out and comes back for another character must draw that character's state. It defaults to false, so a data object built without the panel setting it draws as it does today.

The harder part is that one click changes the state of other cells. Today the click touches only the clicked item, through item.Select, and that is enough because selection is a matter for that one character. Blocking is not: adding the third member blocks every remaining character at once, and removing one may free many. The panel therefore needs to reach all the data it has listed, so it keeps its own list, m_ItemDatas, filled next to m_BattleGird.AddData and cleared next to m_BattleGird.ClearData.

The obvious alternative is to call RefreshCharGird after every successful click. I do not want that. It would build new data objects and reorder the list, moving the clicked character under the player's finger, and it would probably reset the scroll position as well. The task asks for the order to stay, so updating the state in place is the right shape.

To update in place, a data object has to know which cell draws it. InitItem hands the cell over through BindItem, and the IsBlocked setter calls RefreshState on that cell when the value really changes. Cells are reused, so the remembered cell may since have moved on to other data or been cleared. Instead of tracking every release, the setter checks that the cell's Data is still this object before it asks for a redraw. ClearData on the cell sets m_Data to null, so a cleared cell fails that check with no change to ClearData.

InitItem needs a little care. Its present condition redraws when a different object is bound, or when m_Data.IsSelect differs from d.IsSelect; but once the first half is false both names refer to the same object, so the second half can never be true. Binding the same object again therefore draws nothing now. With a flag that can change while a cell is not the one remembered by the data, that could leave an old look on screen. I make the same-object case call RefreshState, which redraws selection and tint but does not look up the sprite, so the saving that the existing comment describes is kept. A null argument still ends in a cell with no data and no drawing.

For the look itself I tint m_Icon and leave the frame and the selection image alone, since UIRewardType.Complete and InProgress already carry meaning. I do not assume the icon is white by default: the cell reads m_Icon.color before it applies its first tint, keeps it, and multiplies it by a grey of 0.45 when blocked. Unblocking puts the stored colour back exactly. One thing still has to be checked: if the grid clones a cell that is already dimmed, the clone would take the dimmed colour as its normal one. Most likely it clones an unused template, in which case this does not arise.

Take a team of three with block types 1, 2 and 3, and an off-team character of type 1. At present its cell shows a normal icon and the InProgress frame, and a click shows BattleIsFull. With the new code the count is 3, which is above 2, so IsBlocked is true from the moment the list is built and the icon is drawn at 0.45 of its brightness. The click still shows BattleIsFull and still reports false to the owner.

Now the player removes the type 1 member. Today only that cell changes. With the new code the count should be 2 by the time RefreshBlocked runs, because SetCharacterOffBattle has already been called. The off-team type 1 character goes from blocked to free and its icon returns to normal, while an off-team character of type 2 stays dimmed because its type is still taken. The removed character is free too, so it can be clicked straight back in.

I run RefreshBlocked after every click, refused ones included, and before the owner hears about it. A refusal normally changes nothing, and the setter then does no drawing. If the team was altered elsewhere since the list was built, though, the click brings the dimming up to date. It also covers a character whose flag is stale and who joins successfully: the click asks the live checks rather than the stored flag, and the flag then drops to false because the character is selected.

Callers need no change. LevelPanel passes itself as the owner, while WantedPanel and WeekBattlePanel call Init with no argument; both overloads keep their signatures, and all three get the dimming. The owner still receives the same item and the same boolean, with IsSelect already settled, and LevelPanel reads that before it refreshes the character it shows.

A test should pin down the link between look and click: for each listed character, IsBlocked is true exactly when a click would be refused. It should cover a full team, two members with one shared type, and an empty team, and check that removing a member clears the flag only where it ought to. It should also bind one cell to a second data object, change IsBlocked on the first, and confirm that the cell does not pick up the first one's tint. Finally, blocking and unblocking a cell whose icon is not white should leave it with its own colour.

@@ -4,7 +4,9 @@
  * filter applies only to the characters off the team. Each click goes through
  * LevelBattlePanelItemData's callback to OnBattleItemClick, which updates the user character data
  * and reports to the optional ILevelBattlePanel owner. The grid cells are reusable items that
- * redraw from the data object bound to them.
+ * redraw from the data object bound to them. Characters off the team that a click would refuse to
+ * add are drawn dimmed, and the dimming is brought up to date after every click without rebuilding
+ * the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
         /// back.
         /// </summary>
         private SortType m_SelectSort = SortType.All;
+        // Data of every character now in the grid, so that one click can update all of them.
+        private List<LevelBattlePanelItemData> m_ItemDatas = new List<LevelBattlePanelItemData>();
    
         /// <summary>
         /// This overload leaves m_Manager as it was, so clicks are only reported if an owner was
@@ -53,21 +57,54 @@
             // type.
             int toggle = GameUtility.GetBlockTypeBySortType(m_SelectSort);
             m_BattleGird.ClearData();
+            m_ItemDatas.Clear();
             // Team members are added regardless of the filter.
             for (int i = 0;i < onbattlelist.Count;i ++)
             {
-                LevelBattlePanelItemData data = new LevelBattlePanelItemData(onbattlelist[i], true, OnBattleItemClick);
-                m_BattleGird.AddData(data);
+                AddCharacter(onbattlelist[i], true);
             }
             for (int i = 0; i < offbattlelist.Count; i++)
             {
                 if (m_SelectSort == SortType.All || (int)offbattlelist[i].GetWeaponBlockType() == toggle)
                 {
-                    LevelBattlePanelItemData data = new LevelBattlePanelItemData(offbattlelist[i], false, OnBattleItemClick);
-                    m_BattleGird.AddData(data);
+                    AddCharacter(offbattlelist[i], false);
                 }
             }
             m_BattleGird.Validate();
+        }
+
+        private void AddCharacter(GameCharacterData character, bool isselect)
+        {
+            LevelBattlePanelItemData data = new LevelBattlePanelItemData(character, isselect, OnBattleItemClick);
+            data.IsBlocked = IsBlocked(data);
+            m_ItemDatas.Add(data);
+            m_BattleGird.AddData(data);
+        }
+
+        private bool IsTeamFull()
+        {
+            return UserDataManager.Instance.UserCharacterData.OnBattleCharacter.Count > 2;
+        }
+
+        private bool IsBlockTypeTaken(GameCharacterData character)
+        {
+            return UserDataManager.Instance.UserCharacterData.IsBlockTypeOnBattle(character.GetWeaponBlockType());
+        }
+
+        /// <summary>
+        /// True for a character off the team that a click would refuse to add.
+        /// </summary>
+        private bool IsBlocked(LevelBattlePanelItemData data)
+        {
+            return !data.IsSelect && (IsTeamFull() || IsBlockTypeTaken(data.Data));
+        }
+
+        private void RefreshBlocked()
+        {
+            for (int i = 0; i < m_ItemDatas.Count; i++)
+            {
+                m_ItemDatas[i].IsBlocked = IsBlocked(m_ItemDatas[i]);
+            }
         }
 
         /// <summary>
@@ -85,7 +122,8 @@
         /// <summary>
         /// Removing a character is always allowed. Adding is refused when three or more are already
         /// on the team, or when the team already has that weapon block type. hadchangebattle is
-        /// true only when the team changed, and the owner is told on every click either way.
+        /// true only when the team changed, and the owner is told on every click either way. The
+        /// dimming of all listed characters is updated before the owner is told.
         /// </summary>
         private void OnBattleItemClick(LevelBattlePanelItem item)
         {
@@ -97,27 +135,22 @@
                 UserDataManager.Instance.UserCharacterData.SetCharacterOffBattle(item.Data.Data);
                 hadchangebattle = true;
             }
+            else if (IsTeamFull())
+            {
+                GameUIManager.Instance.ShowMessage(StringType.BattleIsFull);
+            }
+            else if (IsBlockTypeTaken(item.Data.Data))
+            {
+                GameUIManager.Instance.ShowMessage(StringType.SameBlockType);
+            }
             else
             {
-                if (UserDataManager.Instance.UserCharacterData.OnBattleCharacter.Count > 2)
-                {
-                    GameUIManager.Instance.ShowMessage(StringType.BattleIsFull);
-                }
-                else
-                {
-                    if (UserDataManager.Instance.UserCharacterData.IsBlockTypeOnBattle(item.Data.Data.GetWeaponBlockType()))
-                    {
-                        GameUIManager.Instance.ShowMessage(StringType.SameBlockType);
-                    }
-                    else
-                    {
-                        item.Data.IsSelect = true;
-                        item.Select(true);
-                        UserDataManager.Instance.UserCharacterData.SetCharacterOnBattle(item.Data.Data);
-                        hadchangebattle = true;
-                    }
-                }
-            }
+                item.Data.IsSelect = true;
+                item.Select(true);
+                UserDataManager.Instance.UserCharacterData.SetCharacterOnBattle(item.Data.Data);
+                hadchangebattle = true;
+            }
+            RefreshBlocked();
             if(m_Manager != null)
             {
                 m_Manager.OnBattleItemClick(item, hadchangebattle);
@@ -131,7 +164,13 @@
         public Image m_SelectImage;
         public RewardItemSprite m_Frame;
 
+        // Multiplied into the icon colour of a character that cannot join the team right now.
+        private static readonly Color BlockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
         private LevelBattlePanelItemData m_Data;
+        // The icon's own colour, read before the first tint is applied.
+        private Color m_IconColor;
+        private bool m_HasIconColor = false;
 
 
         public LevelBattlePanelItemData Data
@@ -149,13 +188,21 @@
         public override void InitItem(IDragItemData data)
         {
             LevelBattlePanelItemData d = (LevelBattlePanelItemData)data;
-            // Redraws only when a different data object is bound, so re-binding the same object
-            // skips the sprite lookup.
-            if (m_Data != data || (m_Data != null && m_Data.IsSelect != d.IsSelect))
+            if (d != null)
+            {
+                d.BindItem(this);
+            }
+            // Redraws fully only when a different data object is bound, so re-binding the same
+            // object skips the sprite lookup and redraws just its state.
+            if (m_Data != d)
             {
                 m_Data = d;
                 Refresh();
             }
+            else
+            {
+                RefreshState();
+            }
         }
 
         // 更新数据
@@ -164,8 +211,26 @@
             if (m_Data != null)
             {
                 m_Icon.sprite = SpriteUtility.GetSprite(m_Data.Data.Data.ProfileName);
-                Select(m_Data.IsSelect);
-            }
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the selection and the dimming without looking up the sprite.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+            if (!m_HasIconColor)
+            {
+                m_IconColor = m_Icon.color;
+                m_HasIconColor = true;
+            }
+            Select(m_Data.IsSelect);
+            m_Icon.color = m_Data.IsBlocked ? m_IconColor * BlockedTint : m_IconColor;
         }
 
         public void Select(bool isselect)
@@ -185,13 +250,17 @@
 
     /// <summary>
     /// Holds a character, its selection state and the click callback. IsSelect lives here rather
-    /// than in the cell, so the state survives when grid cells are reused.
+    /// than in the cell, so the state survives when grid cells are reused. IsBlocked lives here for
+    /// the same reason.
     /// </summary>
     public class LevelBattlePanelItemData : IDragItemData
     {
         private Callback<LevelBattlePanelItem> m_Callback;
 
         private bool m_IsSelect = false;
+        private bool m_IsBlocked = false;
+        // Cell this data was bound to last; it may show other data by now.
+        private LevelBattlePanelItem m_Item;
         private GameCharacterData m_Data;
 
         public LevelBattlePanelItemData(GameCharacterData data,bool isselect, Callback<LevelBattlePanelItem> callback)
@@ -207,6 +276,31 @@
             set { m_IsSelect = value; }
         }
 
+        /// <summary>
+        /// Whether the character is off the team and cannot join it right now. A change redraws
+        /// the cell that shows this data, if there is one.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return m_IsBlocked; }
+            set
+            {
+                if (m_IsBlocked != value)
+                {
+                    m_IsBlocked = value;
+                    if (m_Item != null && m_Item.Data == this)
+                    {
+                        m_Item.RefreshState();
+                    }
+                }
+            }
+        }
+
+        public void BindItem(LevelBattlePanelItem item)
+        {
+            m_Item = item;
+        }
+
         public GameCharacterData Data
         {
             get { return m_Data; }
